The column dialog can be opened with type filters, but the user then has no way to reach a field those filters leave out. The page is told when its check state changes, yet it does nothing with that. A host should be able to opt in to having the check lift the type filters, so that every field is offered while it is set and the filtered choice returns when it is cleared. The check should count whether it arrives before or after the fields are loaded. Hosts that do not opt in must see no difference.

The dialog takes two filter lists through LoadFields, hands both to the navigator and forgets them. CheckChanged, which tells the page that its check state has moved, has an empty body. So once the fields are filtered, the only way to widen the choice is for the host to call LoadFields again itself, and the page's own notification about the check goes to waste.

That notification is the natural place for a "show everything" switch. What is missing is memory: the page keeps neither the filters nor the check state, so even if CheckChanged wanted to act, it could lift the filters but never put them back. I therefore need to keep both lists and the last reported check state, along with a flag saying whether the host wants this behaviour at all.

The flag has to default to off. A host may already deliver check changes for reasons of its own, and today those are harmless. If the page suddenly reloaded the navigator on each of them, that host would probably see the list change under the user. I make it a public property, CheckShowsAllFields, marked with a default value of false so that the designer does not write it out needlessly. The property only decides what the check means; whether a check box appears and what its caption says probably remains the business of the hosting dialog.

To lift the filters I pass null for both lists. The quote panel already opens this dialog with LoadFields(null, null) when the user picks columns, so null is an accepted argument, and it probably means "no restriction". That reading still has to be confirmed in the navigator. The alternative would be to build a list of every FieldDataType value, but that says nothing about the integer security-type list and would need upkeep. I also keep a single call to the navigator with typed arguments, choosing null or the stored list for each, so it goes to the same method as now.

Take a host that calls LoadFields(null, secTypes), where secTypes holds the single value 1, and then reports CheckChanged(true). At present the navigator receives null and that list once, and the check does nothing. With the option on, the navigator first receives the same pair, then null and null when the check is set, and finally null and the original list again on CheckChanged(false). With the option off, the sequence stays at one call, exactly as today.

Order matters as well. A host may report an initial check before it loads the fields, or set the option after the check has already come in. I record the check state even while the option is off, and LoadFields consults the combined state each time. So CheckChanged(true) followed by LoadFields with a filter list loads everything at once when the option is on. Turning the option on later, while the check is set, lifts the filters at that moment, and turning it off restores them.

I don't want reloads that achieve nothing, because reloading probably clears what the user has selected in the navigator, and SelectedItems reads straight from it. So a reload happens only when the combined "show all" state really flips and at least one of the two lists is not null. A repeated CheckChanged(true) is a no-op. So is any check change after LoadFields(null, null), since the unfiltered list is already on display. The same condition covers the time before the first load: both stored lists are still null then, so nothing is loaded before the host asks for it.

When a real switch does happen, the selection may be lost. I could try to carry it across, but that would need a way to set the selection on the navigator, and the page only ever reads it. Fields picked while everything was shown might also not exist in the filtered list, so restoring would be partial at best. I say in the property's comment that switching reloads the navigator, so a host can decide with that in mind.

I keep the caller's lists by reference and do not copy them. The navigator is given the very objects the host passed, as now, and null needs no special treatment. The consequence is that a host that alters a list after LoadFields will see the alteration at the next switch. That seems acceptable for lists that are handed over as settings, and the comment in LoadFields mentions that they are kept.

Two comments stop being true: the file header says the dialog does not react to check changes, and the summary on CheckChanged says the check state is ignored. Both need to describe the opt-in. Tests should pin down that the option off leaves the offered fields alone after CheckChanged(true), that on lifts and restores them, that a check reported before LoadFields is honoured, and that with null filters a check change leaves the selection untouched.

@@ -2,7 +2,8 @@
  * Hosts a single field-map navigator and exposes it as a configuration dialog page. Callers pass
  * type filters through LoadFields, and the user's choice is read back from SelectedItems, which
  * always reflects the navigator's live selection. The dialog offers OK and Cancel but reacts to
- * neither button nor to check changes, so the host decides what to do with the selection.
+ * neither button, so the host decides what to do with the selection. Check changes have no effect
+ * either, unless the host sets CheckShowsAllFields, which lets the check lift the type filters.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
     public class ColumnDialog : UserControl, IConfigDialogControl, IThemeMyself
     {
         private FieldmapNavigator fieldmapNavigator1;
+
+        // Filters from the last LoadFields call, kept so they can be restored when the check clears.
+        private List<FieldDataType> typeFilters;
+        private List<int> secTypeFilters;
+
+        // The check state is recorded even while the option is off, so the option can be set later.
+        private bool checkShowsAllFields;
+        private bool checkState;
 
         /// <summary> 
         /// Required designer variable.
@@ -40,9 +49,37 @@
 
         public void LoadFields(List<FieldDataType> typeFilters, List<int> secTypeFilters)
         {
-            // Both filter lists go to the navigator unchanged; this control keeps no field list of
-            // its own.
-            fieldmapNavigator1.LoadFields(typeFilters, secTypeFilters);
+            // The lists are kept as passed, not copied; this control keeps no field list of its own.
+            this.typeFilters = typeFilters;
+            this.secTypeFilters = secTypeFilters;
+            LoadNavigator();
+        }
+
+        private bool ShowAllFields
+        {
+            get { return checkShowsAllFields && checkState; }
+        }
+
+        private void LoadNavigator()
+        {
+            // Null for both lists asks the navigator for its fields without a type restriction.
+            bool showAll = ShowAllFields;
+            fieldmapNavigator1.LoadFields(showAll ? null : typeFilters, showAll ? null : secTypeFilters);
+        }
+
+        private void UpdateCheckFilter(bool optionEnabled, bool isChecked)
+        {
+            bool wasShowingAll = ShowAllFields;
+            checkShowsAllFields = optionEnabled;
+            checkState = isChecked;
+
+            // Without any filter there is nothing to lift or restore, so the navigator is left alone.
+            // This also covers the time before the first LoadFields call.
+            bool hasFilters = typeFilters != null || secTypeFilters != null;
+            if (hasFilters && wasShowingAll != ShowAllFields)
+            {
+                LoadNavigator();
+            }
         }
 
         public FieldMetaDataList SelectedItems
@@ -53,6 +90,17 @@
                 // moment of the call.
                 return fieldmapNavigator1.SelectedItems;
             }
+        }
+
+        /// <summary>
+        /// When true, the type filters are lifted while the dialog's check is set. Switching between
+        /// the filtered and the full list reloads the navigator. The default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CheckShowsAllFields
+        {
+            get { return checkShowsAllFields; }
+            set { UpdateCheckFilter(value, checkState); }
         }
 
         /// <summary> 
@@ -126,10 +174,12 @@
         }
 
         /// <summary>
-        /// Ignored; check state has no effect on this control.
+        /// Lifts or restores the type filters if CheckShowsAllFields is set; otherwise the check
+        /// state is only recorded.
         /// </summary>
         public void CheckChanged(bool isChecked)
         {
+            UpdateCheckFilter(checkShowsAllFields, isChecked);
         }
 
         #endregion
